In-game coins can fail to reach the player. After a coin finishes curving toward the player it travels at a fixed speed of 7 and never speeds up, so a player moving away faster than that can outrun it indefinitely. The coin keeps circling or trailing behind and is never counted. Coins should always end up collected: once a coin is fully homing it should speed up until it catches the player, and a coin still in flight after a few seconds should be collected at the player anyway. Each coin must still count exactly once.

Right now Update blends the launch direction into the direction to the player. `_velocityAdjustRate` grows by `_velocityAdjustRateAddValue` every frame and is clamped to 1 by `Mathf.Min`. The speed factor `power` is the square root of twice the rate's distance from 0.5, so at rate 1 it is 1. From then on the coin moves straight at the player at `_speed`. That value is set once in Init to `_initialSpeed.magnitude`, which is 7 after the rescale. Nothing in Update ever changes `_speed`. A fully homing coin is therefore capped at 7 units per second for the rest of its life.

Take coin 0. Its step is 0.02, so it reaches rate 1 after 50 frames. At 60 frames per second that is about 0.83 seconds. Today that coin then chases at exactly 7 forever. If the player's own speed along the chase line is 7 or more, the gap never closes and OnTriggerEnter never fires. `AddCoin` is never reached, and the pooled object stays busy. Nothing else in the class collects a coin or ends its flight, so the pickup is lost for good.

I want two things, both serving the same goal of making collection certain. The first is a catch-up acceleration. Once `_velocityAdjustRate` has reached 1, `_speed` grows by a fixed amount per second, scaled with `Time.deltaTime`, up to a cap. I only start it after homing is complete, which keeps the burst-and-curve phase exactly as it is. During the blend, `_speed` times `power` still gives the existing arc, including the stall at rate 0.5. The second is a fallback. Every coin accumulates its flight time, and once that passes a limit it is collected at the player as if it had touched them.

I considered only raising the speed and leaving the timeout out. A fast coin can still overshoot and orbit a moving target, because the velocity is recomputed per frame and a large step can carry it past the player. The timeout is the guarantee, and the acceleration makes it rarely needed.

For the numbers I pick an acceleration of 10 per second and a cap of 30. Coin 0 then reaches about 17 one second after full homing. It hits the cap roughly 1.3 seconds after that, which is well past any reasonable player speed. The flight limit is 3 seconds. That leaves coin 0 more than two seconds of real homing before the fallback steps in. It also sits well after the 0.5 second delay that keeps the collider off, so the fallback never races the normal pickup in the first moments. With higher `no` the step is larger, so those coins reach full homing sooner and start accelerating sooner. The existing comment about later coins homing in sooner therefore stays accurate.

Collection now has two entry points, and OnTriggerEnter can in principle fire more than once before the pool takes the object back. So I pull the effect-and-delete logic out into one private helper that takes the target transform. It sets a collected flag first and returns early if the flag is already set. OnTriggerEnter hands it `other.transform`, exactly as before. The effect is still offset by 0.7 toward negative X and parented to the hit object, so the visible result of a normal pickup does not change. The fallback passes the player's transform. Its effect therefore appears where a normal pickup at the player would put it.

Update also returns at once when the flag is set. After the fallback fires, a coin whose removal is not immediate therefore neither keeps steering nor calls Delete again. To get the player's transform into both the timeout check and the direction calculation, I read `Player.transform` once into a local and take the position from it. That fetches nothing new per frame.

Pooling matters here, because `MapObjectPool` reuses one object and calls Init on it. Init already resets `_speed` from the new launch vector, so the extra speed from a previous flight does not carry over. The flight time and the collected flag are new state, so Init must also zero the timer and clear the flag next to the `_velocityAdjustRate` reset. Otherwise a reused coin would be born already timed out, or already marked collected and frozen. The callers keep the same `Init( value, no, position )` signature and the same enabling through `enabled = isGameCoin`. When the pool disables the component for the other coin kind, Update does not run, so neither the timer nor the acceleration touches it.

Some behaviour is left alone on purpose. The per-frame growth of `_velocityAdjustRate` stays frame-based, and so does the 50-frame comment on the blend. Changing it would change the feel of every coin, which this task does not ask for. The floor at `INITIAL_POS_Y` still runs on every frame that is not cut short. The header comment needs a sentence describing the catch-up and the fallback, since it currently says the coin is collected on trigger contact only.

One edge case is the frame on which the timeout trips. That frame returns before the velocity and position clamp are set, which is fine because the coin is being removed. Another is a coin that reaches the trigger on the same frame the timeout would have fired. Whichever path runs first sets the flag, and the other becomes a no-op. `AddCoin` is therefore reached once.

A test should pin down several things. A coin left with a player that never comes within reach is collected once its flight time passes 3 seconds, and `GameManager.AddCoin` is called once with its value. A fully homing coin's speed rises above 7 and never exceeds 30. Before rate 1 the velocity is identical to today's. A second trigger contact, or a contact after the timeout, adds nothing. Calling Init again on the same pooled object restores speed 7, a zero timer and an uncollected state.

@@ -3,11 +3,22 @@
  * is collected on trigger contact. Init resets everything a pooled coin carries over. Update
  * blends the launch direction into the direction to the player by a rate that grows every frame.
  * The growth step rises with the coin's index, so later coins in a batch home in sooner.
+ * Once homing is complete the coin speeds up until it catches the player, and a coin still in
+ * flight after a fixed time is collected at the player anyway, so no coin is ever lost.
  */
 using UnityEngine;
 
 public class GameCoin: Coin {
   private const float INITIAL_POS_Y = 0.3f;
+
+  // Speed added per second once the coin is fully homing, so it can catch a moving player.
+  private const float CATCH_UP_ACCELERATION = 10f;
+
+  // Upper limit for the catch-up speed.
+  private const float MAX_CATCH_UP_SPEED = 30f;
+
+  // A coin still in flight after this many seconds is collected at the player.
+  private const float MAX_FLIGHT_TIME = 3f;
 
   private Vector3 _initialSpeed;
 
@@ -18,6 +29,10 @@
   private float _velocityAdjustRateAddValue;
 
   private Collider _collider;
+
+  private float _flightTime;
+
+  private bool _isCollected;
 
   public override void Init( int value, int no, Vector3 position){
     base.Init( value, no, position );
@@ -58,13 +73,30 @@
     // 調整値初期化
     _velocityAdjustRate = 0;
 
+    // 飛行時間・回収状態初期化
+    _flightTime = 0;
+    _isCollected = false;
+
     // 遅延値
     _velocityAdjustRateAddValue = 0.02f + no * 0.001f;
   }
 
   private void Update() {
+    if( _isCollected ){
+      return;
+    }
+
+    var playerTransform = SingletonMonoBehaviour<CharacterManager>.Instance.Player.transform;
+
+    // 一定時間経っても届かない場合はプレイヤーの位置で回収する
+    _flightTime += Time.deltaTime;
+    if( _flightTime >= MAX_FLIGHT_TIME ){
+      Collect( playerTransform );
+      return;
+    }
+
     // プレイヤーに向いていく
-    var playerPosition = SingletonMonoBehaviour<CharacterManager>.Instance.Player.transform.position;
+    var playerPosition = playerTransform.position;
     var goalVector = CommonCalculator.GetDirection( transform.position, playerPosition );
 
     // The blend moves from pure launch direction at rate 0 to pure homing at rate 1; with a step
@@ -82,18 +114,34 @@
 
     _velocityAdjustRate = Mathf.Min( 1, _velocityAdjustRate + _velocityAdjustRateAddValue );
 
+    // Once fully homing, speed up every second (up to the cap) so a moving player cannot outrun
+    // the coin.
+    if( _velocityAdjustRate >= 1 ){
+      _speed = Mathf.Min( MAX_CATCH_UP_SPEED, _speed + CATCH_UP_ACCELERATION * Time.deltaTime );
+    }
+
     // それでも下に落ちない
     transform.setPositionY( Mathf.Max( INITIAL_POS_Y, transform.position.y) );
   }
 
   private void OnTriggerEnter( Collider other ){
+    Collect( other.transform );
+  }
+
+  // Trigger contact and the flight-time fallback both end here; the flag makes sure a coin is
+  // collected only once.
+  private void Collect( Transform target ){
+    if( _isCollected ){
+      return;
+    }
+    _isCollected = true;
+
     // エフェクトはプレイヤーの少し奥に表示
-    var effectPosition = other.transform.position;
-    // The effect is parented to whatever was hit, so it follows that object, 0.7 toward negative
-    // X.
+    var effectPosition = target.position;
+    // The effect is parented to the target, so it follows that object, 0.7 toward negative X.
     effectPosition.x -= 0.7f;
 
-    Delete( "Prefabs/Effect/GameCoinEffect", effectPosition, other.transform );
+    Delete( "Prefabs/Effect/GameCoinEffect", effectPosition, target );
   }
 
   protected override void AddCoin() {
